Allergies typed the natural way, with a space after each comma, are sent for saving with that space still in front of the name. A stray blank between commas counts as an allergy, and a name typed twice in one field is sent twice. Saving should send clean names: no surrounding spaces, no blank entries, and each name once per field regardless of letter case.

Submit turns each of the three text fields into a list by splitting on a comma with RemoveEmptyEntries. That option only drops slots with nothing in them at all. It neither trims what remains nor notices repeats. The comment above those three statements already admits the first half: "Dust, Pollen" gives Dust and " Pollen" with its leading space. People do type a space after a comma, so the ordinary way of filling in the field produces untidy records.

Take a drug field holding "Dust, Pollen, ,dust". Today it yields four entries: "Dust", " Pollen", a single space, and "dust". With the new parsing it yields two, "Dust" and "Pollen". A field holding only a space yields one blank entry today and will yield none. A tidy "Dust,Pollen" gives the same two names in the same order either way, so users who already type it compactly see no difference.

I want one private helper that takes a field's text and returns its names, because all three fields need identical treatment and three copies of the rule would drift apart. The trim has to come before the blank check and before the duplicate check; otherwise a lone space survives and " dust" does not match "Dust". Passing StringSplitOptions.TrimEntries and chaining Distinct would be shorter, but a plain loop with a HashSet states outright that the first spelling wins and that order follows the text. I compare with OrdinalIgnoreCase so that the outcome does not depend on the phone's language settings.

Duplicates are judged within one field only. The same word under drug and under food carries a different allergiesType, so those are separate statements by the user and both should go out. I also leave the text in the fields alone: only the names sent for saving are cleaned, and nothing rewrites what the user typed while they are looking at it. A comma inside a name still separates two entries, as it does now. A null field still throws at the Split call, inside the helper now, so it reaches the same catch in Submit. Names saved earlier with a leading space will probably lose it the next time that profile's allergies are submitted, which is welcome.

The comment about blank slots and missing trimming becomes false, so it has to be rewritten along with the statements it describes. A test should pin down the mixed example above, a whitespace-only field giving no entries, "Pollen,pollen" keeping the first spelling, and the same name in two fields surviving in both with its own type. Since the helper is private, those checks would go through SubmitCommand and look at the request that is sent; whether the save service can easily be substituted in a test still has to be checked.

@@ -216,12 +216,11 @@
                 List<SaveIteAllergyResponse> saveIteAllergyResponses = new List<SaveIteAllergyResponse>();
                 AppCenterHelper.AddTrackEvent("Successfully Add Allergies in Dental");
 
-                // RemoveEmptyEntries drops blank slots but does not trim. "Dust,,Pollen" gives
-                // Dust and Pollen, while "Dust, Pollen" gives Dust and " Pollen" with its leading
-                // space.
-                List<string> drugAllergiesList = DrugAllergies.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                List<string> foodAllergiesList = FoodAllergies.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                List<string> otherAllergiesList = OtherAllergies.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Each field is cleaned on its own, so a name entered in two fields is sent once
+                // for each of them. The text the user typed is left as it is.
+                List<string> drugAllergiesList = ParseAllergyNames(DrugAllergies);
+                List<string> foodAllergiesList = ParseAllergyNames(FoodAllergies);
+                List<string> otherAllergiesList = ParseAllergyNames(OtherAllergies);
 
                 // Drug names get allergiesType 1, food names 2 and other names 3, and the list
                 // keeps that order. For example, drug "A,B", food "" and other "C" produce A/1,
@@ -278,6 +277,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits one comma-separated field into the names to save. Names are trimmed, entries
+        /// that are blank after trimming are dropped, and a name repeated in the field is kept
+        /// once, ignoring case, in its first spelling. For example, "Dust, Pollen, ,dust" gives
+        /// Dust and Pollen.
+        /// </summary>
+        private static List<string> ParseAllergyNames(string text)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in text.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && seenNames.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         #endregion
     }
 }
